A document picked for upload is only remembered by its path, and the file is opened when the queue gets round to the upload. If the picked file has been moved, deleted or cleared by then, the upload fails although the user did everything right. A queued document upload should keep its own copy of the content from the moment it is queued, also across an app restart, and leave nothing behind once it has succeeded, failed or been dropped. If no copy can be made, uploading from the picked path must work as today. Queueing may take as long as the copying.

The request has two phases that can lie far apart. CreateOfflineDataAsync runs when the event is queued, and today all it does is fetch a TemporaryId and return it. ProcessAsync runs later and is the first point at which anything touches the document: it opens DocumentFile, which is built from FilePath, and hands the stream to DocumentService. Between the two, the only thing the request owns is a string that points at somebody else's file.

That is weak for a picked document. The attachment selection page queues this request and waits for a temporary id. The path it passes probably comes from a file picker, and such paths often lead into a cache directory that the platform may clear, or to a file the user can delete. When that happens before ProcessAsync runs, OpenReadAsync throws, and the user gets the German message saying the document could not be uploaded, although the file was fine at the time it was chosen.

The class already has the right hooks. CreateOfflineDataAsync is where offline data should come into being, and RemoveOfflineDataAsync is an empty method waiting for something to remove. So I take the copy in the first and delete it in the second. Making the upload retry would not help, because a second attempt at a vanished path fails the same way. Reading the bytes into a property would survive too, but it would put whole documents into memory and into the serialized request, so a file on disk is the better holder.

The copy belongs in the app's data directory and not in the cache directory, since a cache that can be cleared is the very hazard I want to avoid. Xamarin.Essentials is already imported and offers FileSystem.AppDataDirectory. I put the copies in a folder of their own under a fresh Guid, so two documents with the same FileName never collide and no odd character from a user's file name reaches the file system. FileName itself still goes to UploadTemporaryDocumentItemAsync, so the server sees the same name as before.

What the request remembers is only the name of the copy, not its full path. On iOS the container path of an app can change with an update, so an absolute path saved before a restart may be wrong afterwards; resolving the name against the current data directory avoids that. The property is public, so it round-trips through Json.NET. I let it be omitted when null, so a request without a copy serializes without an extra entry, and a request stored earlier simply comes back with null and uses FilePath. I assume the queue serializes the request after CreateOfflineDataAsync, because TemporaryId would need that as well, but this still has to be checked.

Copying can fail: the file may already be gone, or the disk may be full. Today CreateOfflineDataAsync cannot fail for such reasons, and its caller relies on getting an id back. So a failed copy must not surface there. I catch the exception, delete whatever was partly written and leave OfflineFileName null. The name is assigned only after both streams are closed, which means a truncated copy can never be mistaken for a complete one. The upload then goes through DocumentFile, and if that is broken too, the user sees the usual message.

Take a request with FilePath "/cache/plan.pdf" and FileName "plan.pdf", where the cached file disappears before the upload. Under the present lines CreateOfflineDataAsync returns its temporary id, ProcessAsync opens "/cache/plan.pdf" and throws, and no real id is registered. Under the new lines the content is already in the DocumentUploads folder, OpenDocumentAsync finds it there, the upload goes out as "plan.pdf", and the result is registered for the same TemporaryId. If instead "/cache/plan.pdf" is missing already at queueing time, the id is still returned, OfflineFileName stays null, and ProcessAsync fails on the original path just as it does now.

Cleaning up needs more care than creating. On success ProcessAsync can drop the copy itself, but only once the stream is closed, since some platforms refuse to delete an open file. The present code never disposes the stream, so I wrap it in a using block and delete after that block. The upload result is assigned to an outer object variable because it has to outlive the using block, and the id mapping stays next to the upload where the result still has its own type.

Failure is the other end of the life cycle. Requests of this kind are not retried, and the message in HandleErrorAsync tells the user to add the document again later, so the copy has no further reader at that point. I delete it there directly and not inside the debounced action, so that cleaning up does not depend on whether or when that action runs. RemoveOfflineDataAsync covers an event that is dropped in some other way. The queue probably calls it after completion as well, which is harmless, because deleting does nothing once OfflineFileName is null.

A deletion that goes wrong must not turn a finished upload into an error or suppress the message. So DeleteOfflineCopy swallows IOException and UnauthorizedAccessException, and it clears OfflineFileName only when the delete went through, which lets a later call try again. Should ProcessAsync ever run again after the copy is gone, the File.Exists check sends it back to FilePath, which is exactly what happens today.

One effect is noticeable to callers. CreateOfflineDataAsync currently completes without waiting on anything, and from now on it takes as long as the copy. For ordinary documents that should be short, and it is the price of holding the content from the start. TemporaryId is still assigned first, before the copying begins, and the returned value is the same string. Until the upload is settled, the document also occupies its size once more on disk.

A test should pin down four things on a device or with a platform-backed run. Deleting the original after CreateOfflineDataAsync must still give a successful upload with the same bytes and the id mapping. A missing original at queueing time must still give an id and leave OfflineFileName null. The folder must be empty after success, after HandleErrorAsync and after RemoveOfflineDataAsync. And a request serialized and read back between the two phases must find its copy again.

@@ -1,7 +1,9 @@
 /*
  * Queueable event that uploads a local document file. CreateOfflineDataAsync sets TemporaryId from
- * TemporaryIdManager and returns it. ProcessAsync later opens the file at FilePath, uploads it
- * under FileName through DocumentService and registers the upload result for that TemporaryId.
+ * TemporaryIdManager, copies the document into the app's data directory and returns the id.
+ * ProcessAsync later opens that copy, or the file at FilePath if there is none, uploads it under
+ * FileName through DocumentService and registers the upload result for that TemporaryId. The copy
+ * is deleted after the upload, on error and in RemoveOfflineDataAsync.
  * Failures are not retried; HandleErrorAsync instead shows a German error message that names the
  * file.
  */
@@ -13,6 +15,7 @@
 using de.bravavex.vellania.dd.BaseComponents;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -25,6 +28,8 @@
 
         public const string ErrorId = "DFTemporaryDocumentItemUploadRequestFailed";
 
+        private const string OfflineFolderName = "DocumentUploads";
+
         //IQueueableEvent
 
         public string Identifier => null; //default
@@ -42,6 +47,13 @@
         public string FileName { get; set; }
 
         /// <summary>
+        /// Name of the private copy of the document, null if there is none. Only the name is kept,
+        /// because the path of the app's data directory can change between two app starts.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string OfflineFileName { get; set; }
+
+        /// <summary>
         /// Builds a new FileResult from FilePath on every read; nothing is cached.
         /// </summary>
         public FileResult DocumentFile
@@ -52,6 +64,7 @@
         public async Task<object> CreateOfflineDataAsync()
         {
             TemporaryId = TemporaryIdManager.Instance.GetTemporaryIdForType(TemporaryIdType.DocumentItem);
+            await StoreOfflineCopyAsync().ConfigureAwait(true);
             return TemporaryId;
         }
 
@@ -65,6 +78,9 @@
 
         public async Task HandleErrorAsync(ErrorResponse error)
         {
+            // There is no retry, so nothing will read the copy any more.
+            DeleteOfflineCopy();
+
             // The debounce key includes TemporaryId, so errors from different uploads are
             // debounced separately over the one-second window.
             Debouncer.Debounce("HandleError" + TemporaryId, () =>
@@ -88,20 +104,91 @@
         public async Task<object> ProcessAsync()
         {
             // ConfigureAwait(true) resumes on the captured context after each await.
-            var stream = await DocumentFile.OpenReadAsync().ConfigureAwait(true);
-            var uploadReturn = await DocumentService.Instance.UploadTemporaryDocumentItemAsync(stream, FileName).ConfigureAwait(true);
-
-            // TemporaryId is null when CreateOfflineDataAsync has not run first; the upload result
-            // is still returned, but no id mapping is recorded.
-            if (TemporaryId != null)
-            {
-                TemporaryIdManager.Instance.AddRealIdForTemporaryId(TemporaryId, uploadReturn);
-            }
-
-            return uploadReturn;
-        }
-
-        public async Task RemoveOfflineDataAsync() {}
+            object result;
+            using (var stream = await OpenDocumentAsync().ConfigureAwait(true))
+            {
+                var uploadReturn = await DocumentService.Instance.UploadTemporaryDocumentItemAsync(stream, FileName).ConfigureAwait(true);
+
+                // TemporaryId is null when CreateOfflineDataAsync has not run first; the upload result
+                // is still returned, but no id mapping is recorded.
+                if (TemporaryId != null)
+                {
+                    TemporaryIdManager.Instance.AddRealIdForTemporaryId(TemporaryId, uploadReturn);
+                }
+
+                result = uploadReturn;
+            }
+
+            // Only after the stream is closed, an open file cannot be deleted on every platform.
+            DeleteOfflineCopy();
+
+            return result;
+        }
+
+        public async Task RemoveOfflineDataAsync()
+        {
+            DeleteOfflineCopy();
+        }
+
+        private static string GetOfflineFilePath(string offlineFileName)
+        {
+            return Path.Combine(FileSystem.AppDataDirectory, OfflineFolderName, offlineFileName);
+        }
+
+        /// <summary>
+        /// Copies the document. If that fails, OfflineFileName stays null and FilePath is used.
+        /// </summary>
+        private async Task StoreOfflineCopyAsync()
+        {
+            var offlineFileName = Guid.NewGuid().ToString("N");
+            var offlineFilePath = GetOfflineFilePath(offlineFileName);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(offlineFilePath));
+                using (var source = await DocumentFile.OpenReadAsync().ConfigureAwait(true))
+                using (var target = File.Create(offlineFilePath))
+                {
+                    await source.CopyToAsync(target).ConfigureAwait(true);
+                }
+                OfflineFileName = offlineFileName;
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(offlineFilePath);
+            }
+        }
+
+        private async Task<Stream> OpenDocumentAsync()
+        {
+            if (OfflineFileName != null && File.Exists(GetOfflineFilePath(OfflineFileName)))
+            {
+                return File.OpenRead(GetOfflineFilePath(OfflineFileName));
+            }
+
+            return await DocumentFile.OpenReadAsync().ConfigureAwait(true);
+        }
+
+        private void DeleteOfflineCopy()
+        {
+            // The name is kept if deleting fails, so that a later call can try again.
+            if (OfflineFileName != null && TryDeleteFile(GetOfflineFilePath(OfflineFileName)))
+            {
+                OfflineFileName = null;
+            }
+        }
+
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
 
         public bool ShouldRetry()
         {
